When a player picks a locked game mode in the new-game dialog, the description shows the unlock requirement in red, but nothing about how close they already are. Someone who has lasted five of seven required days sees the same text as someone who has never played. For a mode that is still locked, show the best qualifying day count reached so far against the days needed, next to the requirement. Modes whose requirement is already met should read exactly as they do today, and which modes count as unlocked must not change.

The unlock rule already has the numbers a player would want, but it discards them. GetUnlockState splits UnlockCondition on the bar, parses a mode and a day count, then walks GameDayRecords looking for any entry whose key is at or above the mode and whose value is at or above the day count. The only thing that survives is a boolean. A record that falls short is treated the same as no record at all.

The text side has the same gap from the other direction. GetUnlockDesc parses the same condition again and fills the mode name and the day count into the configured sentence, so the player learns the target. GetDesc then colours that sentence red and puts the mode description under it. At no point does the text consult the records, so the distance to the target never reaches the screen.

What I need, then, is the largest day value among the records that qualify by mode. That is a more general question than the one the loop answers today, and it contains the old answer: some qualifying record reaches the required day exactly when the best qualifying record does. So I can turn the loop into one that finds the best day, and let the unlock decision become a comparison of that result with the requirement. The displayed progress and the lock then rest on one rule and cannot drift apart.

The alternative is to leave GetUnlockState alone and write a second loop just for the text. I don't like that, because the subtle part of the rule is that records from higher modes count too. A second copy could easily lose the key comparison, and the dialog would then show a number that disagrees with the lock. The condition parsing is already duplicated between the two methods, and progress would make it a third copy, so I pull that into one private helper as well. Both public methods keep their names, parameters and return types.

The case that needs care is having no qualifying record. Today the flag starts as false and only a matching record can flip it, so an empty set means locked whatever the day count is. If I started the best day at zero, a requirement of zero days would unlock with no records, which is a change in the result. Starting from int.MinValue avoids that: with nothing recorded, the comparison fails for zero and for any negative count a config could sensibly hold. I give that value a name, because a bare int.MinValue in the loop would invite someone to simplify it to zero.

That starting value must never reach the player, so the text raises it to zero before printing. With a condition of "Normal|7" and no qualifying record, the progress reads (0/7), which is the honest statement. A zero-day requirement with no records would read (0/0) while locked. That looks odd, but the present code also keeps such a mode locked, and I would rather leave an unusual config alone than alter the rule for it.

Take "Normal|7" with one record of 5 days in Normal. Under the present lines the key test passes, 5 >= 7 fails, the flag stays false, and the red line is just the requirement sentence. Under the new lines the best day is 5, 5 >= 7 is still false so the mode stays locked, and the red line ends with (5/7). The mode description follows on the next line in both cases.

Now give the same mode a record of 9 days. Today the loop sets the flag and breaks, and the mode is unlocked. With the new lines the best day is 9, 9 >= 7 holds, and the result is again true. The progress text is empty in that case, so the description comes out the same as before, with the red requirement still above it. One could argue that a met requirement should not be displayed at all, but that is a separate decision and I leave it be.

I decide whether to show progress by comparing the best day with the requirement directly, not by looking at IsUnlock. The two numbers being printed are then the same two that decide whether to print them, so the text can never claim something like (7/7) as unfinished progress.

For the wording I stay with plain digits, a slash and brackets. The requirement sentence comes from config through UnlockDesc, and adding a new word would need a new localized entry outside this class. A ratio directly behind the sentence that names the day count explains itself in any language. It also stays inside the red colouring, so it reads as part of the requirement and not of the mode description beneath.

I keep the ratio out of GetUnlockDesc on purpose. That method is public and returns the configured sentence with its two placeholders filled, and another caller may depend on exactly that. GetDesc is the place that composes what the dialog shows, so the ratio belongs there. When GetDesc takes the branch that returns only Lo.Desc, no ratio appears either, which is right, since a bare pair of numbers without its sentence would mean nothing.

Malformed conditions should keep failing the way they do now. The helper performs the same Split, Enum.Parse and int.Parse in the same order, so an unknown mode name, a missing bar or a non-numeric day still throws instead of quietly unlocking something. An empty condition still means unlocked for GetUnlockState and an empty string for GetUnlockDesc. The one visible difference in the walk is that it no longer stops at the first sufficient record, which should not matter for what is probably a handful of entries. The best day is held as an int; the values are already compared with an int today, so that is probably their type, but it is worth confirming against the record definition.

The confirm button is the part I must not disturb. SelectHandler greys it and disables its component from IsUnlock, and I know of a test that clicks SureBtn in this dialog and expects GameStartPanel to be closed afterwards. Since the unlock result is the same for the same records, that path is untouched. In that method only the comment needs attention, because it describes what selecting a locked mode is good for, and it should mention the progress as well.

Tests should pin both halves together. For a seven-day requirement I would check no qualifying record, 6 days and 7 days: the first two locked with (0/7) and (6/7), the last unlocked with no ratio. Two qualifying records of 3 and 5 days should give (5/7) in either order, and a long record in a lower mode should not raise the number at all. A mode without a condition should return its plain description. Finally, GetUnlockDesc should be checked on a locked mode to confirm that it still returns the sentence without the ratio.

@@ -115,9 +115,9 @@
         m_SelectSubPanel = item;
         m_ModeType = item.ModeType;
 
-        // A locked mode can still be selected so that its unlock requirement shows in the
-        // description, but the confirm button is greyed and its component disabled;
-        // SureClickHandler checks that flag before doing anything.
+        // A locked mode can still be selected so that its unlock requirement, and how far the
+        // saved records are towards it, show in the description. The confirm button is greyed and
+        // its component disabled; SureClickHandler checks that flag before doing anything.
         m_SureBtnGrayFx.enabled = !m_SelectSubPanel.IsUnlock;
         m_SureBtn.enabled = m_SelectSubPanel.IsUnlock;
 
@@ -223,6 +223,12 @@
     private static readonly Color UnSelectTextColor = new Color(0, 0, 0, 0.3f);
     private static readonly Color UnSelectImageColor = new Color(1, 1, 1, 0.3f);
 
+    /// <summary>
+    /// Best day when no saved record qualifies. It lies below any required day count, so that even
+    /// a requirement of 0 days still needs a record.
+    /// </summary>
+    private const int NoRecordDay = int.MinValue;
+
     Text m_NameText;
     Image m_ImageBg;
     bool m_IsUnlock;
@@ -273,28 +279,48 @@
     /// </summary>
     public bool GetUnlockState()
     {
-        if (!string.IsNullOrEmpty( m_Lo.UnlockCondition))
-        {
-            string[] strArr = m_Lo.UnlockCondition.Split('|');
-            GameModeType mode = (GameModeType)Enum.Parse(typeof(GameModeType), strArr[0]);
-            int day = int.Parse(strArr[1]);
-            bool state = false;
-            
-            foreach (var item in Singleton<UserCacheMananger>.Instance.GetSetting().GameDayRecords)
+        GameModeType mode;
+        int day;
+        if (!ReadUnlockCondition(out mode, out day))
+        {
+            return true;
+        }
+        return GetBestDay(mode) >= day;
+    }
+
+    /// <summary>
+    /// Splits UnlockCondition into the required mode and day count. Returns false when there is no
+    /// condition; a malformed one throws.
+    /// </summary>
+    private bool ReadUnlockCondition(out GameModeType mode, out int day)
+    {
+        mode = default(GameModeType);
+        day = 0;
+        if (string.IsNullOrEmpty(m_Lo.UnlockCondition))
+        {
+            return false;
+        }
+        string[] strArr = m_Lo.UnlockCondition.Split('|');
+        mode = (GameModeType)Enum.Parse(typeof(GameModeType), strArr[0]);
+        day = int.Parse(strArr[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Highest day value among the saved records of the given mode or a higher one, or NoRecordDay
+    /// when there is no such record.
+    /// </summary>
+    private int GetBestDay(GameModeType mode)
+    {
+        int best = NoRecordDay;
+        foreach (var item in Singleton<UserCacheMananger>.Instance.GetSetting().GameDayRecords)
+        {
+            if (item.Key >= mode && item.Value > best)
             {
-                if (item.Key >= mode&&item.Value>=day)
-                {
-                    state = true;
-                    break;
-                }
+                best = item.Value;
             }
-            return state;
-            
-        }
-        else
-        {
-            return true;
-        }
+        }
+        return best;
     }
 
     /// <summary>
@@ -303,19 +329,19 @@
     /// </summary>
     public string GetUnlockDesc()
     {
-        if (string.IsNullOrEmpty(m_Lo.UnlockCondition))
+        GameModeType mode;
+        int day;
+        if (!ReadUnlockCondition(out mode, out day))
         {
             return "";
         }
-        string[] strArr = m_Lo.UnlockCondition.Split('|');
-        GameModeType mode = (GameModeType)Enum.Parse(typeof(GameModeType), strArr[0]);
-        int day = int.Parse(strArr[1]);
         Common.GameModeConfigLO lo = UserModel.Instance.GetGameModeLo(mode);
         return m_Lo.UnlockDesc.Replace("%Mode%", lo.Name).Replace("%Day%", day.ToString());
     }
 
     /// <summary>
-    /// When an unlock text exists, it is put in red on its own line above the mode description.
+    /// When an unlock text exists, it is put in red on its own line above the mode description,
+    /// followed by the progress so far while the requirement is not met.
     /// </summary>
     public string GetDesc()
     {
@@ -324,7 +350,28 @@
         {
             return Lo.Desc;
         }
-        return ColorUtils.SetTextColor(desc, Color.red) + "\n" + Lo.Desc;
+        return ColorUtils.SetTextColor(desc + GetUnlockProgress(), Color.red) + "\n" + Lo.Desc;
+    }
+
+    /// <summary>
+    /// Best qualifying day against the required one, such as " (5/7)", with a leading space so it
+    /// can follow the unlock text. Returns "" when there is no condition or it is already met.
+    /// </summary>
+    private string GetUnlockProgress()
+    {
+        GameModeType mode;
+        int day;
+        if (!ReadUnlockCondition(out mode, out day))
+        {
+            return "";
+        }
+        int best = GetBestDay(mode);
+        if (best >= day)
+        {
+            return "";
+        }
+        // NoRecordDay is only meant for comparing; the player sees 0 instead.
+        return " (" + Mathf.Max(best, 0) + "/" + day + ")";
     }
 
 
